AttributeStatisticsTypeConvertor turns a managed AttributeStatisticsType into the native enumUAStatisticType, but a caller holding a native value has no typed way back: the reverse conversion accepts only an integer code from 1 to 8. Make it possible to convert a native statistic type directly to its managed counterpart, so that a type survives the round trip. Conversion from integer codes must keep working as it does.

The header comment states the gap itself: the class claims to translate in both directions, yet the reverse method reads a plain integer code from 1 to 8, not the native enum. So the two directions do not meet. What the forward method returns cannot be handed to the reverse one, because C# has no implicit conversion from an enum to int. A caller with a native value has to cast it first, and the cast is right only if the native members happen to be numbered from 1 in the order Value, Average, Sum and so on. Nothing here promises that numbering, and I would have to check it against the native definition.

I prefer an overload of toAttributeStaticsType that takes enumUAStatisticType and switches on the named members. Casting inside the class and forwarding to the integer version would be shorter, but it would bury the same numbering assumption where nobody looks for it. Changing the parameter of the existing method is out as well, since callers that pass integers must keep compiling. Sharing the name is safe: an int argument matches the int parameter exactly, and even a literal 0, which C# can also convert to an enum, still prefers int.

The pairs have to be the inverse of the forward mapping, including the one that reads strangely: UGCount stands for Average, so UGCount has to come back as Average. I keep that pairing rather than judge it here, because a reverse method that disagreed with the forward one would defeat the purpose. None needs no case of its own, since Value is the starting value and the result for anything unlisted. That follows the preset-default habit the header describes, and a short comment records it so the missing case does not look like an oversight. The cost is that an unlisted native member also comes back as Value without any signal.

Take UGMin. Today, passing it to toAttributeStaticsType does not compile, and a cast gives whatever its number happens to select. With the overload it returns MinValue. UGMAXSIZE likewise returns MaxArea whatever its numeric value is. On the integer side, code 2 selects Average and code 3 selects Sum, and both stay that way because that method keeps its body.

The header comment has to change too, because it says the reverse side does not read the native enum. A test should send each of the eight managed members through the forward method and back and expect the same member, which catches any pair that drifts. It should also pin None to Value, an out-of-range native value to Value, and an integer argument such as 2 to Average, to show that the integer overload is still the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Translates between the managed AttributeStatisticsType enumeration and the native
  * UGUpdateAttribute.enumUAStatisticType in both directions. The forward method maps each listed
- * managed member to a native member. The reverse method reads a plain integer code from 1 to 8,
- * not the native enum. Both directions switch over a preset default, so an unlisted input returns
+ * managed member to a native member. The reverse direction has two overloads: one takes the native
+ * enum and undoes the forward mapping, the other reads a plain integer code from 1 to 8. All
+ * three methods switch over a preset default, so an unlisted input returns
  * a fallback value instead of throwing.
  */
 namespace SuperMap.Data
@@ -57,6 +58,42 @@
         }
 
         /// <summary>
+        /// Converts a native statistic type back to the managed type. This is the inverse of
+        /// toUGAttributeStatisticsType, so UGCount returns Average.
+        /// </summary>
+        public static AttributeStatisticsType toAttributeStaticsType(UGNamespace.UGUpdateAttribute.enumUAStatisticType ugType)
+        {
+            // None and any unlisted native member return Value.
+            AttributeStatisticsType type = AttributeStatisticsType.Value;
+            switch (ugType)
+            {
+                case UGNamespace.UGUpdateAttribute.enumUAStatisticType.UGCount:
+                    type = AttributeStatisticsType.Average;
+                    break;
+                case UGNamespace.UGUpdateAttribute.enumUAStatisticType.UGTotal:
+                    type = AttributeStatisticsType.Sum;
+                    break;
+                case UGNamespace.UGUpdateAttribute.enumUAStatisticType.UGMax:
+                    type = AttributeStatisticsType.MaxValue;
+                    break;
+                case UGNamespace.UGUpdateAttribute.enumUAStatisticType.UGMin:
+                    type = AttributeStatisticsType.MinValue;
+                    break;
+                case UGNamespace.UGUpdateAttribute.enumUAStatisticType.UGFIRST:
+                    type = AttributeStatisticsType.MinID;
+                    break;
+                case UGNamespace.UGUpdateAttribute.enumUAStatisticType.UGLAST:
+                    type = AttributeStatisticsType.MaxID;
+                    break;
+                case UGNamespace.UGUpdateAttribute.enumUAStatisticType.UGMAXSIZE:
+                    type = AttributeStatisticsType.MaxArea;
+                    break;
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Converts an integer code back to the managed type: 1 to 8 select Value, Average, Sum,
         /// MaxValue, MinValue, MinID, MaxID and MaxArea in that order. For example, 5 returns
         /// MinValue, while 0 or 9 match no case and return Value.
